The OdpCovDefVzorce and OdpCovOMChem tables each exist as a base layout plus Labod and Techuv forms, and every form spells out its whole column list again. Changing one column's length or number means making the same change in three places, and nothing notices when one is missed. Each of these two families should have its columns described once, with the real differences between the base layout and the other forms stated explicitly. All six registered tables must keep exactly the columns, values and order they have today.

The six methods I am looking at all do the same job. Each creates a dictionary, adds one Values entry per column, and stores the result in dtData under its own x_TV key. For OdpCovDefVzorce that means a 21-column base list followed by two 24-column lists, and for OdpCovOMChem it means the same twelve columns written out three times.

The repetition is almost total. Comparing the Labod and Techuv bodies of OdpCovDefVzorce entry by entry, I find the same names, types, lengths and numbers; only spacing and the final key differ. The Techuv summary even says that keeping the two alike means editing both lists. The chemistry pair is the same story, so a length or number changed in one list and forgotten in another compiles and registers without complaint.

The base layouts differ from the other forms in two ways only. First, the sixth argument of Values is filled on the bit columns and on Round in the base, and is null in Labod and Techuv. Second, the OdpCovDefVzorce forms carry three columns the base lacks: OdbernyObjekt_Id as 22, OdbernyObjekt as 23 and MernaJednotka as 24. Everything else is common, so those two differences are what the code ought to say out loud.

I therefore turn each base list into a builder that returns the dictionary and takes a single flag, isBase. The Set methods shrink to one dtData.Add each, passing true for the base layout and false for Labod and Techuv. One flag is enough because the two non-base forms never disagree with each other; a richer selector would suggest a distinction that does not exist.

For the sixth argument I want a small helper, OnlyInBase, which returns the given value when isBase is true and null otherwise. Writing a conditional inline would need a cast to object at every use, because true and null have no common type for the compiler to pick under older language rules. A named helper keeps each column on one line and says why the value sometimes disappears.

That helper returns object, which relies on the sixth parameter of Values accepting object. The present lines pass true, false, 0 and null in that position, so object is very probably its declared type, and the compiler settles the question at once if it is not. The boxed 0 for Round stays an int, just as the literal is today.

The tempting alternative is to build the base dictionary and derive the other forms from it, by copying entries and blanking the sixth value. That needs to read or rewrite the members of Values, and nothing in these methods does so; they only construct it. It also invites two tables to hold the same Values instance, which would matter if anything later alters an entry. Calling the builder afresh for each table gives every table its own dictionary and its own entries, as now.

Appending the three extra columns after the common ones would be simpler than placing them inside the list, but it would move them. A Dictionary that only ever receives additions enumerates in insertion order in practice, and some consumer probably walks these maps. So MernaJednotka goes in directly after Id, and OdbernyObjekt with OdbernyObjekt_Id directly after Nazov, each behind a check on isBase. That is where they sit in the Labod and Techuv lists today.

Take Denna as a first example. Today the base entry passes true in the sixth position and 10 in the seventh, while the Labod and Techuv entries pass null and 10. With the builder, OnlyInBase(true, true) gives true for SetOdpCovDefVzorce, and OnlyInBase(false, true) gives null for the other two, with 10 unchanged in all three. Round behaves the same way: 0 in the base and null elsewhere, always numbered 15.

MernaJednotka is the second example. The base table has no such key now and still has none, because the builder skips the column when isBase is true. The Labod and Techuv tables get a varchar of length 20, with false as its first argument and number 24, exactly as their own lists give it. In the chemistry family no column is conditional; Ok goes from true to null and Techuv from false to null, and that is the whole difference.

Callers are untouched. The program's generated registration code calls each of these Set methods with dtData, so their names, parameters and void return stay as they are. Failure behaviour holds too: the argument to dtData.Add is built before the call, so a repeated x_TV key still throws ArgumentException from Add after the columns are built, and leaves dtData without a second entry.

Several comments become false and have to move with the code. The opening comment says each method builds its own dictionary and that the forms repeat the base columns. The note on the seventh argument speaks of 1 to 21 only, and the one on the first argument counts exactly seven columns. I reword these to cover both settings of the flag, and the summaries of the Set methods now describe what each one registers.

I limit this to the two families that come in all three forms here, because that is where a column is written three times and where the Labod and Techuv bodies are pure copies of one another. The builders stay separate per family: OdpCovOM_Id takes true as its first argument in one and false in the other, and forcing a shared list across different tables would hide that instead of clarifying it.

A test should compare the registered maps with what they hold now: for each of the six keys, the sequence of column names and every constructor value. The assertions I care about most are that the base OdpCovDefVzorce has 21 entries and the other two 24, that MernaJednotka follows Id, that the sixth value is null throughout the Labod and Techuv tables, and that no Values instance is shared between two tables if Values is a class.

@@ -1,11 +1,12 @@
 /*
- * Registers column layouts for a family of related tables. Each method builds a fresh dictionary
- * keyed by column name, adds one Values entry per column, and stores that dictionary in the
+ * Registers column layouts for a family of related tables. Each Set method stores a fresh dictionary
+ * keyed by column name, with one Values entry per column, in the
  * caller's dtData map under its own x_TV key. The methods share no state except dtData, so they
  * can run in any order. Each may run only once per map, because Dictionary.Add throws
  * ArgumentException when the x_TV key is already present. Most tables come as a base layout plus
- * Labod and Techuv forms that repeat the base columns and their numbering, differing only as
- * traced in the comments below.
+ * other forms that keep the base columns and their numbering. Where a table has both a Labod and a
+ * Techuv form, a Columns method lists the columns once, and its isBase argument selects between
+ * the base layout and those two forms.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -20,47 +21,78 @@
         
         
     /// <summary>
-    /// Builds the 21-column base layout. Across every call in this file the Values arguments keep
+    /// Registers the 21-column base layout.
+    /// </summary>
+    private static void SetOdpCovDefVzorce(Dictionary<x_TV, Dictionary<string, Values>> dtData)
+    {
+      // If x_TV.OdpCovDefVzorce is already a key, Add throws and dtData stays unchanged.
+      dtData.Add(x_TV.OdpCovDefVzorce, OdpCovDefVzorceColumns(true));
+    }
+
+    /// <summary>
+    /// Gives the sixth Values argument of a column that fills it only in the base layout: the given
+    /// value there, and null in the Labod and Techuv forms.
+    /// </summary>
+    private static object OnlyInBase(bool isBase, object value)
+    {
+      return isBase ? value : null;
+    }
+
+    /// <summary>
+    /// Builds the 21 base columns, plus three more when isBase is false. Across every call in this
+    /// file the Values arguments keep
     /// fixed pairings: typeof(bool) goes with sqlbit, typeof(int) with sqlint or sqlsmallint,
     /// typeof(string) with sqlvarchar, and typeof(object) with sqltimestamp. The fourth argument is
-    /// set only on varchar columns (80, 2000 and 60 here), and the fifth only on integer columns,
+    /// set only on varchar columns, and the fifth only on integer columns,
     /// always 10 for sqlint and 5 for sqlsmallint.
     /// </summary>
-    private static void SetOdpCovDefVzorce(Dictionary<x_TV, Dictionary<string, Values>> dtData)
+    private static Dictionary<string, Values> OdpCovDefVzorceColumns(bool isBase)
     {
       // Columns are inserted in alphabetical order of name, which has no effect on lookups. A
       // repeated name would make Add throw before the table ever reaches dtData.
       Dictionary<string, Values> d = new Dictionary<string, Values>(); 
-      // In this base layout the sixth argument is filled on every bit column: true for Denna and
+      // In the base layout the sixth argument is filled on every bit column: true for Denna and
       // Ok, false for the other bits. Round gets 0 there. The Labod and Techuv forms pass null in
       // that position for every column.
-      d.Add("Denna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, true, 10, false));
-      // The seventh argument gives each column a distinct number from 1 to 21, independent of
-      // insertion order. For example, Id is 1, Denna is 10, OdpObjektUpravne_Id is 19 and Poradie
-      // is 21, so the numbering has no gaps or repeats.
+      d.Add("Denna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, true), 10, false));
+      // The seventh argument gives each column a distinct number, independent of insertion order.
+      // The base columns take 1 to 21 and the three extra columns take 22 to 24, so the numbering
+      // has no gaps or repeats in either case.
       d.Add("Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
+      if (!isBase)
+      {
+        // The extra columns are added at their alphabetical place, not at the end, so that
+        // enumerating the dictionary gives the names in order.
+        d.Add("MernaJednotka", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 20, null, null, 24, false));
+      }
       d.Add("MerneJednotky_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 2, false));
-      d.Add("Mesacna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, false, 11, false));
+      d.Add("Mesacna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, false), 11, false));
       d.Add("Nazov", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 80, null, null, 7, false));
-      // The first argument is true for exactly seven columns: OdpCovOM_Id, OdpCovTechStupen_Id,
+      if (!isBase)
+      {
+        d.Add("OdbernyObjekt", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 150, null, null, 23, false));
+        d.Add("OdbernyObjekt_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 22, false));
+      }
+      // The first argument is true for the two OdbernyObjekt columns above and for exactly seven
+      // base columns: OdpCovOM_Id, OdpCovTechStupen_Id,
       // OdpObjektCov_Id, OdpObjektUpravne_Id, Poradie, PoradieOM and Zahlavie. It is false for the
       // rest, including Id and MerneJednotky_Id.
       d.Add("OdpCovOM_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10,null,4,false));
       d.Add("OdpCovTechStupen_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10, null,3, false));
       d.Add("OdpObjektCov_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 5, false));
       d.Add("OdpObjektUpravne_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 19, false));
-      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, true, 13, false));
+      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, true), 13, false));
       d.Add("Poradie", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10, null, 21,false));
       d.Add("PoradieOM", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 6, false));
-      d.Add("PriemerA", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, false, 16,false));
-      d.Add("PriemerV", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, false, 17,false));
-      d.Add("PriemerVztNaObdobie", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, false, 18, false));
-      d.Add("Rocna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, false, 12,false));
+      d.Add("PriemerA", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, false), 16, false));
+      d.Add("PriemerV", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, false), 17, false));
+      d.Add("PriemerVztNaObdobie", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, false), 18, false));
+      d.Add("Rocna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, false), 12, false));
       // Round pairs typeof(int) with sqlsmallint rather than sqlint, so its fifth argument is 5
-      // instead of 10. Its sixth argument is 0, the only non-bool value given in that position in
-      // this table.
-      d.Add("Round", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, 0,15,false));
-      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, false,20, false));
+      // instead of 10. Its base value in the sixth position is 0, the only one there that is not
+      // a bool.
+      d.Add("Round", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, OnlyInBase(isBase, 0), 15, false));
+      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, false), 20, false));
       // TimeStamp is the only column typed as object. Here, as in every layout in this file, it
       // has null for the fourth, fifth and sixth arguments.
       d.Add("TimeStamp", new Values(false, typeof(object), ZenroVia.SqlDefinitions.SqlType.sqltimestamp, null, null, null, 14, false));
@@ -68,87 +100,27 @@
       // Nazov and 60 for Zahlavie.
       d.Add("Vzorec", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 2000, null, null,8,false));
       d.Add("Zahlavie", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 60, null, null, 9,false));
-      // If x_TV.OdpCovDefVzorce is already a key, Add throws and dtData stays unchanged. Otherwise
-      // the inner dictionary is handed to dtData, and this method keeps no reference to it.
-      dtData.Add(x_TV.OdpCovDefVzorce, d);
-    }
-
-    /// <summary>
-    /// Repeats the 21 base columns with the same numbers and first arguments, and adds three more:
-    /// OdbernyObjekt_Id as 22, OdbernyObjekt as 23 and MernaJednotka as 24, for 24 columns in all.
-    /// Unlike the base layout, the sixth argument is null everywhere, including on the bit columns
-    /// and on Round.
+      return d;
+    }
+
+    /// <summary>
+    /// Registers the 24-column form: the base columns plus OdbernyObjekt_Id, OdbernyObjekt and
+    /// MernaJednotka, with null as the sixth argument everywhere.
     /// </summary>
     private static void SetOdpCovDefVzorceLabod(Dictionary<x_TV, Dictionary<string, Values>> dtData)
     {
-      Dictionary<string, Values> d = new Dictionary<string, Values>(); 
-      d.Add("Denna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 10, false));
-      d.Add("Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
-      // MernaJednotka is a varchar of length 20 with false as its first argument. Its number, 24,
-      // places it after all of the base columns.
-      d.Add("MernaJednotka", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 20, null, null, 24, false));
-      d.Add("MerneJednotky_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 2, false));
-      d.Add("Mesacna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 11, false));
-      d.Add("Nazov", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 80, null, null, 7, false));
-      // OdbernyObjekt is a varchar of length 150 with true as its first argument, the same as
-      // OdbernyObjekt_Id on the next line.
-      d.Add("OdbernyObjekt", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 150, null, null, 23, false));
-      d.Add("OdbernyObjekt_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 22, false));
-      d.Add("OdpCovOM_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,4, false));
-      d.Add("OdpCovTechStupen_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,3, false));
-      d.Add("OdpObjektCov_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,5,false));
-      d.Add("OdpObjektUpravne_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,19, false));
-      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 13,false));
-      d.Add("Poradie", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null, 21, false));
-      d.Add("PoradieOM", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10, null, 6,false));
-      d.Add("PriemerA", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 16,false));
-      d.Add("PriemerV", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null,17,false));
-      d.Add("PriemerVztNaObdobie", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null,18, false));
-      d.Add("Rocna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 12,false));
-      d.Add("Round", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, null,15,false));
-      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 20,false));
-      d.Add("TimeStamp", new Values(false, typeof(object), ZenroVia.SqlDefinitions.SqlType.sqltimestamp, null, null, null, 14,false));
-      d.Add("Vzorec", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 2000, null, null, 8, false));
-      d.Add("Zahlavie", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 60, null, null, 9,false));
       // Add throws if this key is already present, so this method must run at most once per
       // dtData.
-      dtData.Add(x_TV.OdpCovDefVzorceLabod, d);
-    }
-
-    /// <summary>
-    /// Matches SetOdpCovDefVzorceLabod argument for argument across all 24 columns; only the x_TV
-    /// key passed to dtData.Add differs. Keeping the two layouts alike therefore means editing both
-    /// lists.
+      dtData.Add(x_TV.OdpCovDefVzorceLabod, OdpCovDefVzorceColumns(false));
+    }
+
+    /// <summary>
+    /// Registers the same 24 columns as SetOdpCovDefVzorceLabod under its own x_TV key.
     /// </summary>
     private static void SetOdpCovDefVzorceTechuv(Dictionary<x_TV, Dictionary<string, Values>> dtData)
     {
-      Dictionary<string, Values> d = new Dictionary<string, Values>(); 
-      d.Add("Denna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 10,false));
-      d.Add("Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
-      d.Add("MernaJednotka", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 20, null, null, 24, false));
-      d.Add("MerneJednotky_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,2, false));
-      d.Add("Mesacna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 11, false));
-      d.Add("Nazov", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 80, null, null, 7, false));
-      d.Add("OdbernyObjekt", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 150, null, null, 23, false));
-      d.Add("OdbernyObjekt_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 22, false));
-      d.Add("OdpCovOM_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,4,false));
-      d.Add("OdpCovTechStupen_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,3,false));
-      d.Add("OdpObjektCov_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,5,false));
-      d.Add("OdpObjektUpravne_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null,10, null,19,false));
-      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 13,false));
-      d.Add("Poradie", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10, null, 21, false));
-      d.Add("PoradieOM", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10, null, 6, false));
-      d.Add("PriemerA", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 16, false));
-      d.Add("PriemerV", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 17, false));
-      d.Add("PriemerVztNaObdobie", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 18, false));
-      d.Add("Rocna", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 12, false));
-      d.Add("Round", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, null, 15,false));
-      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 20,false));
-      d.Add("TimeStamp", new Values(false, typeof(object), ZenroVia.SqlDefinitions.SqlType.sqltimestamp, null, null, null, 14, false));
-      d.Add("Vzorec", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 2000, null, null, 8, false));
-      d.Add("Zahlavie", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 60, null, null, 9,false));
       // Add throws on a duplicate key, so this method must run at most once per dtData.
-      dtData.Add(x_TV.OdpCovDefVzorceTechuv, d);
+      dtData.Add(x_TV.OdpCovDefVzorceTechuv, OdpCovDefVzorceColumns(false));
     }
 
     /// <summary>
@@ -175,10 +147,18 @@
     }
 
     /// <summary>
-    /// Builds a twelve-column layout numbered 1 to 12. OdpCovOM_Id and Matrica_Id take false as
+    /// Registers the twelve-column base chemistry layout.
+    /// </summary>
+    private static void SetOdpCovOMChem(Dictionary<x_TV, Dictionary<string, Values>> dtData)
+    {
+      dtData.Add(x_TV.OdpCovOMChem, OdpCovOMChemColumns(true));
+    }
+
+    /// <summary>
+    /// Builds the twelve chemistry columns, numbered 1 to 12. OdpCovOM_Id and Matrica_Id take false as
     /// their first argument here, while the DefVzorce layouts pass true for OdpCovOM_Id.
     /// </summary>
-    private static void SetOdpCovOMChem(Dictionary<x_TV, Dictionary<string, Values>> dtData)
+    private static Dictionary<string, Values> OdpCovOMChemColumns(bool isBase)
     {
       Dictionary<string, Values> d = new Dictionary<string, Values>(); 
       d.Add("Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
@@ -191,65 +171,31 @@
       d.Add("obsolete_KodOld", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, null, 7, false));
       d.Add("OdpCovOM_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null,3,false));
       d.Add("OdpCovOMChemTypy_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null,10, false));
-      // As in SetOdpCovOM, Ok gets true and Techuv (line below its neighbours) gets false in the
-      // sixth position. These are the only non-null sixth arguments in this table.
-      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, true, 6, false));
+      // In the base layout Ok gets true and Techuv gets false in the sixth position, as in
+      // SetOdpCovOM. The Labod and Techuv forms pass null there for every column.
+      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, true), 6, false));
       d.Add("PoradVs", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 5, null, null, 9, false));
-      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, false, 11, false));
+      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, OnlyInBase(isBase, false), 11, false));
       d.Add("TimeStamp", new Values(false, typeof(object), ZenroVia.SqlDefinitions.SqlType.sqltimestamp, null, null, null, 5, false));
-      dtData.Add(x_TV.OdpCovOMChem, d);
-    }
-
-    /// <summary>
-    /// Same twelve columns, numbers, lengths and first arguments as SetOdpCovOMChem. The only
-    /// differences are null in place of true for Ok and null in place of false for Techuv.
+      return d;
+    }
+
+    /// <summary>
+    /// Registers the twelve chemistry columns with null as the sixth argument everywhere.
     /// </summary>
     private static void SetOdpCovOMChemLabod(Dictionary<x_TV, Dictionary<string, Values>> dtData)
     {
-      
-      
-      Dictionary<string, Values> d = new Dictionary<string, Values>(); 
-      d.Add("Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
-      d.Add("Kod", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 12, false));
-      d.Add("Matrica_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10, null, 2,false));
-      d.Add("Nazov", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 80, null, null, 4, false));
-      d.Add("obsolete_KodNew", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, null, 8,false));
-      d.Add("obsolete_KodOld", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, null, 7, false));
-      d.Add("OdpCovOM_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 3,false));
-      d.Add("OdpCovOMChemTypy_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null,10, null, 10,false));
-      // Null here, where the base chemistry layout passes true; every sixth argument in this table
-      // is null.
-      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 6, false));
-      d.Add("PoradVs", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 5, null, null, 9, false));
-      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 11, false));
-      d.Add("TimeStamp", new Values(false, typeof(object), ZenroVia.SqlDefinitions.SqlType.sqltimestamp, null, null, null, 5, false));
       // Add throws if x_TV.OdpCovOMChemLabod is already registered in dtData.
-      dtData.Add(x_TV.OdpCovOMChemLabod, d);
-    }
-
-    /// <summary>
-    /// Matches SetOdpCovOMChemLabod entry for entry, with null sixth arguments throughout; only the
-    /// x_TV key differs.
+      dtData.Add(x_TV.OdpCovOMChemLabod, OdpCovOMChemColumns(false));
+    }
+
+    /// <summary>
+    /// Registers the same columns as SetOdpCovOMChemLabod under its own x_TV key.
     /// </summary>
     private static void SetOdpCovOMChemTechuv(Dictionary<x_TV, Dictionary<string, Values>> dtData)
     {
-      
-      
-      Dictionary<string, Values> d = new Dictionary<string, Values>(); 
-      d.Add("Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 1, false));
-      d.Add("Kod", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 12,false));
-      d.Add("Matrica_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 2,false));
-      d.Add("Nazov", new Values(false, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 80, null, null, 4, false));
-      d.Add("obsolete_KodNew", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null, 5, null,8,false));
-      d.Add("obsolete_KodOld", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlsmallint, null,5, null,7,false));
-      d.Add("OdpCovOM_Id", new Values(false, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint, null, 10, null, 3,false));
-      d.Add("OdpCovOMChemTypy_Id", new Values(true, typeof(int), ZenroVia.SqlDefinitions.SqlType.sqlint,null, 10, null,10,false));
-      d.Add("Ok", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 6, false));
-      d.Add("PoradVs", new Values(true, typeof(string), ZenroVia.SqlDefinitions.SqlType.sqlvarchar, 5, null, null, 9, false));
-      d.Add("Techuv", new Values(false, typeof(bool), ZenroVia.SqlDefinitions.SqlType.sqlbit, null, null, null, 11, false));
-      d.Add("TimeStamp", new Values(false, typeof(object), ZenroVia.SqlDefinitions.SqlType.sqltimestamp, null, null, null, 5, false));
       // Add throws on a duplicate key, so this method must run at most once per dtData.
-      dtData.Add(x_TV.OdpCovOMChemTechuv, d);
+      dtData.Add(x_TV.OdpCovOMChemTechuv, OdpCovOMChemColumns(false));
     }
 
     /// <summary>
